When building or parsing a heartbeat command's payload fails partway, the damage stays behind. A caller asking for the payload loses the string it passed in, because that string is emptied before the record has built anything. The length string is open to the same kind of half-written result. A payload that breaks off in the middle can leave the wrapped record with some new values and some old ones.

These three operations should be all or nothing. Exceptions should still reach the caller, successful calls should give the same results as today, and the command should keep its record object.

The command does very little itself: it hands payload length, payload building and payload parsing to the wrapped record. What it does decide is what the record gets to work on, and in all three cases that is the live thing. The two getters pass the caller's own ref variable straight through, and the setter lets the record parse directly into itself. As long as nothing throws, that is fine. When something does throw, whatever had been done by then is what the caller is left holding.

The payload getter is the clearest case, because the loss happens in this class. It assigns string.Empty to payload and only then asks the record to append. The clearing is right in purpose, since the result must hold only this command's payload, but it is applied to the wrong variable. If a caller comes in with "old" and the record throws before appending, the caller's variable is now empty. If the record throws after appending a first piece, the variable holds that piece, which looks like a payload and is not one.

The fix there is to let the record append to a local that starts empty and to assign payload afterwards. With "old" coming in and a record that appends "X", the present lines end with "X" and the new ones do too. With "old" and a record that throws, the present lines leave an empty string or a fragment, while the new ones leave "old", because the assignment is never reached. The exception itself passes through untouched in both versions.

The length getter has the same shape without the clearing. I want the same local-then-assign treatment, but I don't want to start that local from an empty string. Today the record receives whatever the caller passed, and I can't rule out that it reads that value. It probably just assigns a length, but that is an inference, and starting the local from payloadLength makes the question irrelevant: the record sees the same input, so a successful call yields the same output.

Parsing needs more thought, because the state at risk is the record and not a string. If the record converts its fields one after another, which is probable, then a payload with a good first half and a bad second half sets the first fields and throws on a later one. The command then describes a heartbeat that nobody ever sent. A caller that catches the exception and carries on has no way to tell which values are fresh.

The obvious remedy is to parse into a copy and swap it in on success. I decide against that, because anything holding a reference to the current record, or a handler on its PropertyChanged, would silently be left with the old object after every successful parse. That trades a fault on bad input for one on good input. Catching the exception and writing the old values back is no better: I would need either a swap again or a field-by-field restore that this class has no business knowing about.

So I parse twice. First the payload goes into a throwaway copy of the record, made with its copy constructor, and then the same payload goes into the real record. If the payload is bad, the record's own exception comes out of the first pass, before the real record has been touched. If it is good, the second pass is exactly the call made today, on the same object, with the same notifications. I use a copy and not a blank record so that the rehearsal starts from the same values, in case parsing looks at what is already there. The cost is one extra copy and one extra parse per payload, which should be negligible for a single heartbeat record.

There are limits to this. It relies on parsing giving the same outcome for the same starting values and text, which I would expect of a record like this. A PropertyChanged handler that itself throws during the second pass can still interrupt the update, since the rehearsal copy probably carries no handlers. And if someone assigns a subclass of the record with its own parsing rules, the rehearsal would follow the base rules, so it is worth checking that no such subclass is in use.

The rehearsal goes into a small private method, so the setter stays readable and its comment can explain why the real record is updated in place. The signatures stay as they are, including virtual, so overrides and callers keep compiling. The header comment should also state the new guarantee, because it already describes the forwarding.

Tests should pin down both outcomes. For a payload that fails late, every record value must equal what it was before, the exception must still arrive, and HEARTBEAT must return the same instance. For a good payload, the values must be the parsed ones, again on the same instance, with a handler attached beforehand still firing. For the payload getter, a non-empty incoming string must be replaced and not extended on success, and must survive when the record throws.

@@ -1,6 +1,8 @@
 /*
  * Wraps one heartbeat record as command type 25 and forwards payload length, payload building and
  * payload parsing to it. Construction sets the record's defaults and then sets its ID to 1.
+ * A payload that cannot be built or parsed leaves the caller's string and the wrapped record as they
+ * were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -96,23 +98,44 @@
         }
 
 
+        /// <summary>
+        /// Hands over the record's payload length only once the record has finished. If the record
+        /// throws, payloadLength keeps the value it came in with.
+        /// </summary>
         public virtual void GetEPACommandPayloadLength(ref string payloadLength)
         {
-            _HEARTBEAT.GetEPAPayloadLength(ref payloadLength);
+            // Starts from the caller's value, so the record sees the same input as if it had been
+            // given payloadLength itself.
+            string recordLength = payloadLength;
+            _HEARTBEAT.GetEPAPayloadLength(ref recordLength);
+            payloadLength = recordLength;
         }
 
 
+        /// <summary>
+        /// Replaces payload with this command's payload. If the record throws while building it,
+        /// payload keeps the value it came in with.
+        /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
-            // Clears payload before the record appends to it, so the result holds only this
-            // command's payload.
-            payload = string.Empty;
-            _HEARTBEAT.GetEPACommandPayload(ref payload);
+            // The record appends to what it is given, so it starts from an empty string and the
+            // result holds only this command's payload.
+            string recordPayload = string.Empty;
+            _HEARTBEAT.GetEPACommandPayload(ref recordPayload);
+            payload = recordPayload;
         }
 
 
+        /// <summary>
+        /// Parses payload into the wrapped record, all or nothing: a payload the record cannot parse
+        /// still throws, but leaves the record's values as they were.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
+            RehearsePayload(payload);
+
+            // The record is updated in place and not swapped for the rehearsed copy, so handlers
+            // attached to its PropertyChanged stay attached.
             _HEARTBEAT.SetEPACommandPayload(payload);
         }
 
@@ -121,5 +144,18 @@
         {
             return _HEARTBEAT.Equals(other);
         }
+
+
+        /// <summary>
+        /// Parses payload into a throwaway copy of the wrapped record, so that whatever the record
+        /// throws for a bad payload is thrown before the record itself has been touched.
+        /// </summary>
+        private void RehearsePayload(string payload)
+        {
+            // A copy and not a blank record, so parsing starts from the same values as it will in
+            // the wrapped record.
+            CHEARTBEAT rehearsal = new CHEARTBEAT(_HEARTBEAT);
+            rehearsal.SetEPACommandPayload(payload);
+        }
     }
 }
